Packaging a client copies only the files at the top level of the bundled client folder. Any subfolder the client needs, such as resource or plugin folders, is silently left out, so the zip handed to users can be incomplete even though zipping itself is recursive. Packaging should copy the whole bundled folder tree, keeping its structure, so the distributed client matches what is installed.

Right now bn_download_Click fills the client folder with a flat loop over Directory.GetFiles(clientSource). Each top-level file is copied into clientPath with File.Copy and overwrite set to true. Directory.GetFiles does not look into subfolders, and nothing else handles them, so anything nested under the source folder never reaches clientPath. The odd part is that the zip step already recurses, because FastZip.CreateZip is called with recurse set to true. Its comment even says every file under the client folder goes into the zip. So the packaging is set up for a tree, but the copy only ever produces a flat folder.

I'll replace the flat loop with a small recursive helper, CopyClientFiles. It creates the target folder and copies the files at its level with the same overwrite behaviour. Then it calls itself for each subfolder, placing that subfolder under the same name in the target. I could copy the whole tree in one pass with Directory.GetFiles and SearchOption.AllDirectories, but that returns only files. I would then have to rebuild relative paths and create each parent directory by hand. Recursing directory by directory keeps each step as simple as the current loop and keeps empty subfolders. The zip step stays as it is, since it already takes whatever the tree contains.

There is one trap. clientPath comes from CfgHelper.ClientPath(), and I don't know for certain where that points. If it ever lies inside the source folder, a recursive copy would walk into its own output and keep descending. To rule this out, I normalise clientPath once with Path.GetFullPath and strip any trailing separator. The helper then skips any subfolder whose full path matches it, comparing case-insensitively because Windows paths are. Calling Directory.CreateDirectory on clientPath again is harmless: the folder was just recreated and the call does nothing when it exists. File.Copy errors still go uncaught as before, since error handling is not what this task is about. The old comment about only top-level files becomes false, so its statement about overwriting moves into the helper and the "top-level only" part goes away.

For example, take a source folder holding Client.exe and a subfolder lang containing zh.dll. Today clientPath ends up with only Client.exe, and the zip holds just that file. With the helper, clientPath holds Client.exe and lang\zh.dll, and FastZip puts both entries in the zip under the same relative paths. A source folder with no subfolders gives exactly the same result as today, so the common case is unchanged.

A test should build a temporary source tree with a nested folder two levels deep and an empty folder. It should run the copy and check that every file and folder appears under the target with identical relative paths. It should also check that a target already holding a same-named file gets overwritten. A second case should place the target inside the source and confirm that the copy finishes without copying the target into itself.

@@ -78,15 +78,10 @@
                 return;
             }
             // 拷贝客户端文件
-            string[] files = Directory.GetFiles(clientSource);
-            // Only top-level files of the source folder are copied; existing names are
-            // overwritten.
-            foreach (string file in files)
-            {
-                string shortName = Path.GetFileName(file);
-                string fileName = Path.Combine(clientPath, shortName);
-                File.Copy(file, fileName, true);
-            }
+            // The whole source tree is copied, keeping subfolders, so the zip below gets every
+            // file the client needs.
+            string excludedDir = Path.GetFullPath(clientPath).TrimEnd(Path.DirectorySeparatorChar);
+            CopyClientFiles(clientSource, clientPath, excludedDir);
 
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.RestoreDirectory = true;
@@ -116,6 +111,30 @@
             MessageBox.Show("下载成功!", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        private static void CopyClientFiles(string sourceDir, string targetDir, string excludedDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            // Existing names are overwritten.
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                string shortName = Path.GetFileName(file);
+                string fileName = Path.Combine(targetDir, shortName);
+                File.Copy(file, fileName, true);
+            }
+
+            // Subfolders are copied with their contents; the output folder itself is skipped in
+            // case it lies inside the source.
+            foreach (string dir in Directory.GetDirectories(sourceDir))
+            {
+                string fullDir = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(fullDir, excludedDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                CopyClientFiles(dir, Path.Combine(targetDir, Path.GetFileName(dir)), excludedDir);
+            }
+        }
+
         private static bool IsCorrectIP(string ip)
         {
             return TryNormalizeHost(ip, out _);
